A transfer shows nonsense in the list when its numbers are out of the ordinary. A speed that is not a number, is infinite or is negative goes straight into the speed text and the ETA. An ETA can come out negative when more bytes are counted than the file size, or meaningless when the transfer has almost stalled. A stop time before the start gives a negative duration.

Treat unusable speeds as zero, including when the value is read back. Never show a negative time, and show ∞ when the ETA is too long to express. The ETA should also refresh when the average speed changes. Ordinary transfers must read as they do today.

The item takes its numbers from outside and turns them into strings on each read, so a bad number reaches the user unless something here stops it. The main window keeps these items in an observable collection and binds to them, which means the strings are what people see. Three kinds of input get through today: speeds that are not usable numbers, byte counts that do not fit together, and times in the wrong order.

The speeds come first. Both speed setters compare with Math.Abs and a small tolerance, then store whatever arrives. A rate computed as bytes over elapsed time is naturally NaN for zero over zero and infinite for something over zero, and a caller probably can produce either at the very start of a transfer. If ActualSpeed is set to NaN, the comparison is false, NaN is stored, and Speed formats it into its text. The comparison also stays false from then on, so setting NaN again raises the same notifications every time.

The same value does more harm in ActualAvgSpeed, because Eta divides by it. Eta guards with a check for less than or equal to zero, but NaN fails that comparison and carries on into the division. The result is NaN cast to int, and C# leaves that value unspecified in an unchecked context. An infinite average also passes the guard and yields 00:00:00, which claims the transfer is about to complete when nothing is actually known about its rate.

I want to clean the speeds on the way in rather than at each read. Guarding the getters would need the same test in the speed text and in Eta, and would leave the repeated notifications in place. With one small helper called by both setters, the fields only ever hold finite values of zero or more, and the existing guard in Eta becomes sufficient without touching it. The price is that a caller who stores NaN, an infinity or a negative speed reads back zero, which I accept because none of those describes a transfer rate. Throwing would be worse, since a momentary bad sample should not break a running transfer.

Cleaning has a side effect I need to cover. Today a stream of NaN values in ActualSpeed keeps notifying Eta, and afterwards it settles at zero and goes quiet. Eta is calculated from the average, yet the average setter only notifies itself and AvgSpeed. If the current speed sits at zero while the average keeps falling, the view is left with an old estimate. So the average setter has to notify Eta too. That is the dependency Eta really has, and I keep the notification from the current speed as it is.

Next are the byte counts. Eta subtracts TransferredBytes from ActualSize without checking the sign. With a size of 1,000,000, 5,000,000 transferred and an average of 500,000 B/s, the present lines get -8 seconds and show -00:00:08. Flooring the remainder at zero gives 00:00:00 for the same input. I floor the byte difference and not the final time, because the bytes are where the inconsistency lies. For a normal case such as 10,000,000 with 4,000,000 done at 500,000 B/s, both versions give 00:00:12.

The other end of the range is a transfer that hardly moves. With 5,000,000,000 bytes left at 1 B/s the quotient is 5,000,000,000 seconds, more than an int can hold, so the cast is again unspecified. I keep the quotient as a double, compare it with int.MaxValue before casting, and return ∞ when it is larger. That is the text Eta already uses when it has no useful estimate. Building the TimeSpan from a double would only move the limit further out and show a figure of many thousands of days that helps nobody.

Eta also notifies Duration while it is being read, which looks odd but probably keeps the running time moving in the view. I leave that call ahead of the new overlong check, so a nearly stalled transfer still refreshes its duration. When the average is zero, Eta returns before that call, as it does now, and a cleaned NaN average simply joins that case.

Duration has the ordering problem. If the end lies 65 seconds before the start, the minutes and seconds are each negative and the text becomes 00:-01:-05. The system clock being set back can cause this, and so can a stop time assigned out of step with a newer start. Treating the second case as still running is tempting, but the item cannot tell the two apart, so zero elapsed time is the honest answer: 00:00:00. Forward spans go through the same subtraction and format as before.

Tests should pin NaN, both infinities and a negative value on each speed setter, checking that zero is read back and that a second bad value raises nothing. They should also cover the overshoot, overlong and ordinary ETA inputs above, the Eta notification from an average change alone, and a stop time before the start. The ETA assertions need the status to be something other than Finished, since that returns a dash.

@@ -4,7 +4,9 @@
  * derived from them on each read. Setters raise change notifications through the inherited
  * SetField and OnPropertyChanged, and they also notify the derived properties that read the same
  * field, so a bound view refreshes them too. Callers supply the numbers: TransferredBytes,
- * ActualSize and the speed properties are set from outside and are never computed here.
+ * ActualSize and the speed properties are set from outside and are never computed here. They are
+ * not trusted blindly: a speed that is negative or not a finite number is stored as zero, and
+ * the ETA and the duration never show a negative time.
  */
 using System;
 
@@ -122,6 +124,19 @@
             return $"{Math.Round(bits / 1000 / 1000, 1):### ### ### ### ##0.0}Mbps";
         }
         return $"{Math.Round(bits / 1000, 1):### ### ### ### ##0.0}Kbps";
+    }
+
+    /// <summary>
+    /// Returns the speed unchanged when it is usable, else zero.
+    /// </summary>
+    private static double CleanSpeed(double bytesPerSecond)
+    {
+        // A rate taken over an elapsed time of zero is NaN or infinite, and a byte counter that
+        // is reset can make it negative. None of these says anything about the transfer, so they
+        // all count as "no speed known".
+        if (!double.IsFinite(bytesPerSecond) || bytesPerSecond < 0)
+            return 0;
+        return bytesPerSecond;
     }
 
     // instantanous speed (bytes/s), formatted as bit/s
@@ -145,10 +160,19 @@
             if (_actualAvgSpeed <= 0)
                 return "∞";   // avoid div-by-zero/negative ETA
 
-            TimeSpan estimated = new TimeSpan(
-                0, 0,
-                0, (int)((ActualSize - TransferredBytes) / _actualAvgSpeed), 0);
+            // The two sizes are set independently, so more bytes than ActualSize may be counted.
+            // That means nothing is left, not that the transfer ends in the past.
+            long remaining = Math.Max(0L, ActualSize - TransferredBytes);
+            double seconds = remaining / _actualAvgSpeed;
             OnPropertyChanged(nameof(Duration));
+
+            // An almost stalled transfer can need more seconds than an int holds, and casting
+            // such a value gives an unspecified result. For example, 5,000,000,000 bytes at 1 B/s
+            // is beyond the limit and shows as unknown.
+            if (seconds > int.MaxValue)
+                return "∞";
+
+            TimeSpan estimated = new TimeSpan(0, 0, 0, (int)seconds, 0);
             return estimated.ToString(@"c");
         }
     }
@@ -187,7 +211,10 @@
             // reports a growing value on each read.
             DateTime to = _stopTime == DateTime.MinValue ? DateTime.Now : _stopTime;
 
-            TimeSpan elapsed = to - _startTime;
+            // The end can lie before the start when the system clock is set back or when the two
+            // times are assigned out of step. Each component would then be negative, so such a
+            // span counts as zero.
+            TimeSpan elapsed = to > _startTime ? to - _startTime : TimeSpan.Zero;
             // Total hours are used rather than the Hours component, so 26 hours 5 minutes 3
             // seconds shows as 26:05:03 instead of wrapping at a day.
             return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
@@ -200,6 +227,10 @@
         get { return _actualSpeed; }
         set
         {
+            // Cleaned before the comparison, because NaN never compares as unchanged and would
+            // raise the notifications on every update.
+            value = CleanSpeed(value);
+
             // A change in the current speed also notifies Speed and Eta, so both are re-read by
             // the view.
             if (Math.Abs(_actualSpeed - value) < 0.00001)
@@ -216,11 +247,15 @@
         get { return _actualAvgSpeed; }
         set
         {
+            value = CleanSpeed(value);
             if (Math.Abs(_actualAvgSpeed - value) < 0.00001)
                 return;
             _actualAvgSpeed = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(AvgSpeed));
+            // Eta divides by the average, so it must be re-read even when the current speed
+            // stays the same, for example at zero.
+            OnPropertyChanged(nameof(Eta));
        }
     }
 
